In a resolution's attachment list, each row shows only the attachment's title. Users cannot tell which file or file type a tap will open, and two attachments with the same title look identical. Show the file behind each attachment below its title, in readable form: no path, no query part, no percent escapes. Include the file type when the name does not already end with it. Show nothing extra when there is no file or when the line would only repeat the title. The icon's alternative text should carry the same information. What a tap opens must stay as it is.

Each attachment row gets its text from one label, and `label1.Text` is set to `anhang.Bezeichnung` and nothing else. The file itself, `anhang.Datei`, and its type, `anhang.DateiTyp`, are only used inside the tap handler. So the page already holds the information a user needs before opening something, but it uses that information only after the tap.

This matters most when titles are generic. If two attachments are both called "Beilage", their rows have the same text, and the icon's `AltText` is the same too, because it is built from `AppResourceTexts.spriconfor` and `label1.Text`. A user who wants the spreadsheet and not the scanned plan has to open both to find out which is which.

The natural source for the missing line is the file name, and the code already derives one. The tap handler takes the text after the last slash of `anhang.Datei` for `FileBez`, and the main file's action does the same with `itemData.Datei`. A third copy of that `Substring` and `LastIndexOf` expression would be awkward, so I move it into a small `getFileName` method that both existing places and the new line can use. The explanation of the no-slash case moves with it.

I do not want to show that raw name as it stands, though. `Datei` is also passed on as `FileUrl`, so it is probably a URL or part of one, and it can contain percent escapes or a query. Those are fine in a value handed to a file action, but they are poor reading on a page. I therefore keep two notions apart: `getFileName` returns exactly what is computed today, and `getDisplayFileName` prepares a readable form for the screen only.

The order of steps in the readable form matters. The query has to go first, because a query may itself contain a slash, and then the last slash would be the wrong one. Unescaping has to come last, because an escaped slash inside a name must not be taken for a path separator. `Uri.UnescapeDataString` is in the standard library, the `System` namespace is already imported, and a stray percent sign that is not a valid escape stays in the text as it is.

The type needs some care as well. For a name like "x.pdf" with the type "pdf", adding the type would be noise, so I append it only when the name does not already end with a dot and that type, ignoring case. I strip a leading dot from `DateiTyp` first, since I do not know whether the server sends "pdf" or ".pdf". If it sent a full media type instead, the line would be longer than necessary but still correct; that is worth checking against real data.

Take an attachment with the title "Beilage 1", the file "docs/Lageplan%20Nord.pdf" and the type "pdf". Today the row's text is "Beilage 1", and a tap passes "Lageplan%20Nord.pdf" as `FileBez`. With the new code the row reads "Beilage 1" with "Lageplan Nord.pdf" below it, and the icon's alternative text ends in "Beilage 1, Lageplan Nord.pdf". The tap still passes "Lageplan%20Nord.pdf", because it goes through `getFileName` and not through the display form.

A second case is the file "files/download?id=12" with the type ".docx". The present expression gives "download?id=12", which `FileBez` keeps. The new line shows "download (DOCX)", since the query is cut off and "download" does not end with ".docx". This is the case where the type helps most, because the name alone says nothing about what will open.

Two cases should produce no extra line. If `Datei` is null or empty, there is nothing to describe, and the caption is now computed while the page is being built, so an exception there would stop the rest of the list. `getFileCaption` therefore returns an empty string before it touches the path. The other case is a title that already equals the caption, for instance "x.pdf" for the file "x.pdf"; repeating it would only make the row taller.

I leave the tap on an attachment without a file alone. Today the handler calls `LastIndexOf` on the null value and fails there, and `getFileName` does the same because it has no check of its own. Deciding what such a row should do when tapped is a separate question, and hiding it inside a display feature would blur the purpose of this work.

For the layout I put the title and the new line into a vertical `StackLayout` and place that in the cell at column 1, row 0, where `label1` sits now. The alternative is another row in the grid, but then the icon would have to span two rows, and the row heights would need attention when one text wraps. With the stack, the grid keeps its structure. I set `Spacing` to 0 so that the two texts read as one unit, and I centre the stack vertically so that a row without a caption keeps its title centred.

The second label uses the same `LabelDetailViewText` layout as the title, with `Opacity` at 0.7 to mark it as secondary. I prefer that to a hard-coded font size, because text sizes appear to be governed by `LayoutSettings`, and a fixed number could ignore whatever scaling is done there. I also do not truncate long names, since the end of the name is where the extension stands. The caption needs no new translated text either, because it consists only of data and punctuation.

The main file keeps its current behaviour completely. Its action receives the same `FileBez`, `FileUrl`, `FileSize` and `FileExtension` as before; only the place where the name is derived changes. The main page creates this view with the parameterless constructor, and nothing here affects that. The new methods are private and static, because they depend only on their arguments.

Tests should pin down the caption rules first: a plain path, an escaped name, a query that contains a slash, a type with and without a leading dot, a type that differs only in case, a missing file, and a title equal to the file name. A second group should check that `FileBez` for a tapped attachment is still the unmodified text after the last slash, including the whole string when there is no slash. On a device I would look at a row with a long title and a long file name, and confirm that a tap on the new line opens the file just as a tap on the title does.

@@ -4,7 +4,8 @@
  * The network call and JSON conversion run in loadDetailData, and all view changes are then queued
  * onto the main thread in one lambda. Sections are added in a fixed order, and the shared
  * hasContent flag puts a separator line between them but never before the first. Each attachment
- * becomes a tappable row that raises OnSwitchContent with a file action.
+ * becomes a tappable row that shows its title and, below it, a readable name of the file behind it;
+ * a tap raises OnSwitchContent with a file action.
  */
 using Gem2Go;
 using zentero.data;
@@ -55,10 +56,7 @@
             {
                 if (!string.IsNullOrEmpty(itemData.Datei))
                 {
-                    // The file name is the text after the last '/', so "a/b/x.pdf" gives "x.pdf";
-                    // with no slash LastIndexOf returns -1, +1 makes 0 and the whole string is
-                    // used.
-                    addActionBarItem(ActionType.File, new FileData { FileBez = itemData.Datei.Substring(itemData.Datei.LastIndexOf("/") + 1), FileUrl = itemData.Datei, FileSize = "unknown", FileExtension = itemData.DateiTyp }, null, null, null, false);
+                    addActionBarItem(ActionType.File, new FileData { FileBez = getFileName(itemData.Datei), FileUrl = itemData.Datei, FileSize = "unknown", FileExtension = itemData.DateiTyp }, null, null, null, false);
                 }
                 // hasActionBarItems() is evaluated after the optional file action, so that
                 // argument depends on whether the resolution has a main file.
@@ -149,6 +147,30 @@
                         label1.Text = anhang.Bezeichnung;
                         label1.VerticalTextAlignment = TextAlignment.Center;
 
+                        // Title and file line share one grid cell, so the grid needs no extra row
+                        // and the icon does not have to span two rows.
+                        StackLayout slText = new StackLayout
+                        {
+                            Spacing = 0,
+                            VerticalOptions = LayoutOptions.Center,
+                            Children =
+                            {
+                                label1
+                            }
+                        };
+
+                        // The file line is left out when it would say nothing new.
+                        string fileCaption = getFileCaption(anhang);
+                        if (fileCaption.Length > 0)
+                        {
+                            TextLabel label2 = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
+                            label2.Text = fileCaption;
+                            label2.VerticalTextAlignment = TextAlignment.Center;
+                            // Slightly faded, so that the title stays the dominant text.
+                            label2.Opacity = 0.7;
+                            slText.Children.Add(label2);
+                        }
+
                         var downloadTapped = new TapGestureRecognizer();
                         // The lambda captures the foreach variable, which C# makes fresh for each
                         // iteration, so every row opens its own attachment.
@@ -156,15 +178,15 @@
                         {
                             // The name is derived the same way as the header file, but the size
                             // uses the localized unknown text.
-                            OnSwitchContent(this, new ActionLoadEventArgs { TypeOfAction = ActionType.File, ActionValue = new FileData { FileBez = anhang.Datei.Substring(anhang.Datei.LastIndexOf("/") + 1), 
+                            OnSwitchContent(this, new ActionLoadEventArgs { TypeOfAction = ActionType.File, ActionValue = new FileData { FileBez = getFileName(anhang.Datei),
                                 FileUrl = anhang.Datei, FileSize = AppResourceTexts.lblUnknown, FileExtension = anhang.DateiTyp } });
                         };
-                        gItem.Children.Add(label1, 1, 0);
+                        gItem.Children.Add(slText, 1, 0);
 
                         AbsoluteLayout circleIcon = new AbsoluteLayout();
                         CircledImage circledImage1 = new CircledImage
                         {
-                            AltText = AppResourceTexts.spriconfor + " " + label1.Text
+                            AltText = AppResourceTexts.spriconfor + " " + label1.Text + (fileCaption.Length > 0 ? ", " + fileCaption : string.Empty)
                         };
                         LayoutSettings.setLayoutImage(circledImage1, LayoutSettings.LayoutImage.ListImage);
                         circledImage1.BorderColor = LayoutSettings.getLayoutColor(LayoutSettings.LayoutColor.ColorAction);
@@ -204,5 +226,51 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Returns the text after the last '/', so "a/b/x.pdf" gives "x.pdf". With no slash
+        /// LastIndexOf returns -1, +1 makes 0 and the whole string is returned.
+        /// </summary>
+        private static string getFileName(string path)
+        {
+            return path.Substring(path.LastIndexOf("/") + 1);
+        }
+
+        /// <summary>
+        /// Returns the file name in readable form, for display only. The query is cut off first,
+        /// because it may contain a '/' itself; escapes are resolved last, so that an escaped
+        /// slash does not count as a path separator.
+        /// </summary>
+        private static string getDisplayFileName(string path)
+        {
+            int queryStart = path.IndexOf('?');
+            if (queryStart >= 0)
+                path = path.Substring(0, queryStart);
+
+            return Uri.UnescapeDataString(getFileName(path));
+        }
+
+        /// <summary>
+        /// Builds the line below the title of an attachment: the readable file name, followed by
+        /// the file type if the name does not end with it, e.g. "x.pdf" or "download (PDF)".
+        /// Returns an empty string if there is no file or the line would only repeat the title.
+        /// </summary>
+        private static string getFileCaption(SolnorenAnhaenge anhang)
+        {
+            if (string.IsNullOrEmpty(anhang.Datei))
+                return string.Empty;
+
+            string caption = getDisplayFileName(anhang.Datei);
+
+            // The type is accepted with or without a leading dot.
+            string fileType = (anhang.DateiTyp ?? string.Empty).TrimStart('.');
+            if (fileType.Length > 0 && !caption.EndsWith("." + fileType, StringComparison.OrdinalIgnoreCase))
+                caption = (caption + " (" + fileType.ToUpperInvariant() + ")").Trim();
+
+            if (string.Equals(caption, anhang.Bezeichnung, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            return caption;
+        }
     }
 }
